Components can subscribe to the "players data changed" notification but can never unsubscribe. A panel that is destroyed, for example on a scene change, keeps its callback registered and is called on every later leaderboard download. A listener also cannot safely unsubscribe itself while it is being notified. Callers need a supported way to stop listening, including from inside their own callback.

Today the controller keeps its subscribers in `onDataChangeListeners`, a plain `List<Action>`. The only public entry is `addOnDataChangeListener`, which appends to it. Each time the download callback in `Update` finishes merging the levels and has called `savePlayersData`, it walks that list with a `foreach` and invokes every action. Nothing ever takes an entry out. The list is created in `Awake` and lives as long as the controller, which probably persists while screens come and go. Any UI object that registers therefore leaves a delegate behind once it is gone, and that delegate still runs against a destroyed object every `timeToLoadPlayersData` seconds.

The obvious fix is a removal method next to the add method. It returns the result of `List.Remove`, so a caller can tell whether the action was actually registered. Removal works by delegate equality. A method group on the same target and method compares equal, so `addOnDataChangeListener(refresh)` followed by a remove with `refresh` works. A fresh lambda written out twice does not compare equal, so callers must keep the instance they added. `List.Remove` drops only the first match, so an action added twice needs two removals. The method's comment states this rather than changing how adding behaves.

Removal alone is not enough, because the most natural place to unsubscribe is often inside the callback itself, for example a "wait for the first download" listener. `List<T>`'s enumerator checks the list version on every `MoveNext`. If a listener removes itself mid-loop, the next step throws `InvalidOperationException` from inside the network callback, and the remaining listeners are skipped. Say A and B are registered and A removes itself. Under the present loop, A runs, then the enumerator throws and B never hears about the new data. Under the new lines, the callback iterates over a snapshot taken with `ToArray()`. A and B both run on that download, and on the next download only B runs. I prefer the snapshot to iterating backwards by index or deferring removals to a pending list. It is the smallest change, it keeps the notification order, and it also covers a listener that adds another one during notification. A listener added that way first runs on the following download.

One consequence of the snapshot: if A removes B during the same notification, B is still called once more in that round, because B was in the copy. I consider that acceptable and easy to explain. The removal takes effect from the next download. The add method, the order of `savePlayersData` before notification, and when notifications happen all stay as they are.

A test should register a listener that removes itself, force two downloads, and assert it ran exactly once while a second listener ran twice. It should also check that removing an action that was never added returns false, and that removing a registered method group returns true.

@@ -194,9 +194,13 @@
                         // The merged cache is written to disk before listeners run, so the file
                         // matches what they see.
                         savePlayersData();
-                        foreach (Action action in onDataChangeListeners)
-                        {
-                            action.Invoke();    
+                        // Listeners run from a copy, so one may remove itself (or another) while
+                        // being notified. A listener removed during this round is still called in
+                        // it, and is left out from the next download on.
+                        Action[] listeners = onDataChangeListeners.ToArray();
+                        foreach (Action action in listeners)
+                        {
+                            action.Invoke();
                         }
                     });
                 }
@@ -227,6 +231,18 @@
     public void addOnDataChangeListener(Action newListenerAction)
     {
         onDataChangeListeners.Add(newListenerAction);
+    }
+
+    /// <summary>
+    /// Removes a listener previously added with <c>addOnDataChangeListener</c>.
+    /// Safe to call from inside the listener while it is being notified.
+    /// </summary>
+    /// <param name="listenerAction">The same <c>System.Action</c> instance that was added.</param>
+    /// <returns>True if the listener was registered and has been removed. False otherwise.</returns>
+    public bool removeOnDataChangeListener(Action listenerAction)
+    {
+        // Only the first match is removed, so an action added twice has to be removed twice.
+        return onDataChangeListeners.Remove(listenerAction);
     }
 
     /// <summary>
